A button chrome whose control template is swapped while it is on screen, or first applied after loading, is drawn in the template's default look until some property next changes. It should show its current pressed, selected or disabled state straight away, without animation.

The constructor hooks two events: IsEnabledChanged calls UpdateStates(true) and Loaded calls UpdateStates(false). The load handler assumes that the template has just been applied at that moment. WPF does not guarantee this. A theme or style change can replace the template long after Loaded has fired, and a chrome that is collapsed when it loads gets its template only when it is first measured. A fresh template tree has no current visual state, so it keeps its default look until a render property or IsEnabled changes.

The event that matters is the template being applied, so I want the state update there, in OnApplyTemplate. Hooking template changes alongside Loaded would be clumsier, because a new Template value arrives before its visual tree exists. In the normal start-up order the template is applied during measure, ahead of Loaded, so the load handler has nothing left to do and can go. UpdateStates remains the single entry point, which matters because CheckBoxChromeBase overrides it and calls the base version; its own states are refreshed along with the shared ones.

Take a loaded chrome with RenderSelected true that receives a second template. Under the present lines neither handler fires and no property changes, so UpdateStates is not called and the chrome looks unselected. With the new lines, applying the template calls UpdateStates(false) and the selected look appears at once. For a chrome loaded while collapsed, today's call happens when there is no template to act on; the new call comes when the template arrives.

Passing false keeps the existing intent of not animating from defaults, while property changes still pass true. The comments that mention loading have to follow the new rule. Any derived chrome with its own OnApplyTemplate must call the base method, which still has to be checked. A test should swap the template on a loaded, selected chrome and assert the current state of the new tree, then repeat it for a chrome that starts collapsed.

@@ -67,15 +67,10 @@
             // keyboard focus itself.
             this.Focusable = false;
 
-            // When the button chrome is enabled, disabled or loaded, then update the control state of the button:
+            // When the button chrome is enabled or disabled, then update the control state of the button:
             DependencyPropertyChangedEventHandler isEnabledChangedHandler = (s, e) => this.UpdateStates(true);
             // IsEnabled changes while shown, so the state change is animated.
             this.IsEnabledChanged += isEnabledChangedHandler;
-
-            // On load the template has just been applied, so states are set without transitions to
-            // avoid animating from defaults.
-            RoutedEventHandler loadedHandler = (s, e) => this.UpdateStates(false);
-            this.Loaded += loadedHandler;
         }
 
         /// <summary>
@@ -137,8 +132,20 @@
             // so the cast relies on every registration naming a ButtonChromeBase subclass as
             // owner.
             ButtonChromeBase thisObject = (ButtonChromeBase)thisDependencyObject;
-            // Property changes are animated; only the load path skips transitions.
+            // Property changes are animated; only applying a template skips transitions.
             thisObject.UpdateStates(true);
+        }
+
+        /// <summary>
+        /// Puts a newly applied template into the current visual states of the chrome.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A new template starts with no current state, whether it arrives before or after
+            // loading, so states are set without transitions to avoid animating from defaults.
+            this.UpdateStates(false);
         }
 
         /// <summary>
